When the copy-playlist dialog cannot be opened because its child window fails to initialize or its region is not available, the edit playlist view model has already been switched to the chosen item and its message text wiped. Anything else working with that view model is then left on a playlist nobody opened. Such a failed attempt should leave the selection and messages untouched; a successful opening should behave as today.

Once the parameter is known to be an ITreeItem, the command immediately writes to IEditPlaylistViewModel: it empties Msgs, then sets SelectedPlaylistTree and SelectedPlaylistName. Only afterwards does it resolve IShowChildWindow, call InitializeChildWindow and look up Regions["CPRegionName"]. Each of those steps can throw, and the Prism indexer does so with a KeyNotFoundException when the region name is unknown. The writes come too early: the state is changed before I know that there is a window and a region to show it in. The view model is probably shared with the edit dialog, going by its name, so the damage would reach beyond this command. The registration still has to be checked, but the order is wrong for any shared instance.

Take a view model with Msgs "Saved" and SelectedPlaylistName "Safety", and run the command on an item named "Forklift" while "CPRegionName" is not registered. Under the present lines Msgs becomes "", the tree and name become the Forklift item, and then the lookup throws, so no dialog appears but the selection has moved. Under the new order the lookup throws first, and "Saved", "Safety" and the old tree item all remain. When the region does exist, both versions end with Msgs "", the Forklift item and "Forklift" before CopyPlaylistView is resolved.

I considered remembering the old values and putting them back on failure. That needs the three properties to be readable through the interface, which these lines never rely on, and it would still expose the wrong selection for a moment and fire the setters twice. Doing the preparation first avoids the temporary change altogether. I keep the window initialization ahead of the region lookup, because the region may well be registered by that initialization. I also resolve the view model once into a local, so that the three writes clearly go to the same instance; for a shared registration that gives the same result as today.

The file's opening comment says the view model is filled before the view is resolved and the window is shown. I want to keep that promise, since the view may read the selection while it is being constructed. The writes therefore go between the region lookup and the resolve of CopyPlaylistView, not at the very end. This leaves one limit: if constructing the view itself fails, the selection has already moved. The one assumption to check is that InitializeChildWindow does not read the playlist selection from the container it receives; its arguments give no sign of that. The opening comment describes the old sequence, so it has to change along with the code.

A test should use a region manager without "CPRegionName" and assert that none of the three properties is written, and do the same with a child window whose InitializeChildWindow throws. A third case should pin the successful path: all three values are in place by the time the view is resolved. CourseViewModel obtains the command through ICopyPlaylistViewCommand, and neither that contract nor the constructor changes, so the caller and the registration stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Opens the copy-playlist dialog for a tree item. If the configured self-service mode is "yes", it
- * instead publishes a not-authorized warning through MessageEvent and stops. Otherwise it clears
- * the messages on the IEditPlaylistViewModel resolved from the container and loads it with the
- * chosen item and its name. It then sets up a child window, puts a fresh CopyPlaylistView into the
- * "CPRegionName" region and shows the window. The view model is filled in before the view is
- * resolved and the window is shown.
+ * instead publishes a not-authorized warning through MessageEvent and stops. Otherwise it sets up a
+ * child window and looks up the "CPRegionName" region. Only when both are ready does it clear the
+ * messages on the IEditPlaylistViewModel resolved from the container and load it with the chosen
+ * item and its name, so a failure in the preparation leaves the view model as it was. It then puts
+ * a fresh CopyPlaylistView into the region and shows the window. The view model is filled in before
+ * the view is resolved and the window is shown.
  */
 using System;
 using System.Linq;
@@ -84,20 +85,25 @@
                 // parameter does nothing.
                 if (param is not ITreeItem item) { return; }
 
-                // Msgs is cleared so text left from an earlier opening of the dialog is not shown
-                // again.
-                _containerProvider.Resolve<IEditPlaylistViewModel>().Msgs = "";
-                _containerProvider.Resolve<IEditPlaylistViewModel>().SelectedPlaylistTree = item;
-                _containerProvider.Resolve<IEditPlaylistViewModel>().SelectedPlaylistName = item.ItemName;
-
                 //Create window for Controls
                 var childWindow = _containerProvider.Resolve<IShowChildWindow>();
                 // The child window is initialized before the view goes into the region, and it is
                 // shown only after the region is filled.
                 childWindow.InitializeChildWindow(this._containerProvider, 150, 440, true, WindowStyle.SingleBorderWindow, null, null);
+                // The lookup throws when the region is not registered, so it has to come before
+                // the view model is changed.
+                var region = _regionManager.Regions["CPRegionName"];
+
+                // The view model is changed only now that the window and the region are ready, but
+                // still before the view is resolved.
+                var editPlaylistViewModel = _containerProvider.Resolve<IEditPlaylistViewModel>();
+                // Msgs is cleared so text left from an earlier opening of the dialog is not shown
+                // again.
+                editPlaylistViewModel.Msgs = "";
+                editPlaylistViewModel.SelectedPlaylistTree = item;
+                editPlaylistViewModel.SelectedPlaylistName = item.ItemName;
 
                 //Create User Controls and hook to Regions
-                var region = _regionManager.Regions["CPRegionName"];
                 var newView = _containerProvider.Resolve<CopyPlaylistView>();
                 // The first existing view is removed before the new one is added, so reopening the
                 // dialog replaces the earlier copy view instead of stacking it.
